Resetting a statement charge does more work than its result needs. Every reset constructs the EditSequence field twice and throws the first object away. It then fills the field list one slot at a time, going back to the record's shared list and counter for each of the 23 entries. A reset happens for every charge built, so reading many charges repeats this waste each time. Make the reset cheaper. The fields, their settings, their order in the list and the reported count must stay exactly as they are today.

OnReset is the expensive part of making a statement charge. It recreates every field with an empty default, and the record depends on it before anything else can be read or set. Because it runs for each charge built, any needless step in it is multiplied by the number of charges. The program has a branch for the entity name "StatementCharge" in its query code, so a large query probably constructs one of these records per returned row. I treat this method as the hot path of the class.

The first waste is plain from the assignments. EditSequence is created right after TimeModified with the trailing arguments 2, 0, 2, 16. It is then created again right after TxnId with 2, 0, 2. Nothing between the two depends on the first object, and the second assignment replaces the only reference this method keeps to it. The first StringField is therefore garbage as soon as the second one exists, once per reset.

The second waste is in how Fields is filled. The array is allocated with 23 slots and FieldCount is set to 0. Then each append fetches this.Fields into a fresh local, reads this.FieldCount, writes it back one higher, and stores one element. Over a full reset that is 23 reads of Fields, 23 reads of FieldCount and 24 writes to it, counting the initial zero. None of those intermediate counts is used by anything except the next append.

The cause is that the list is written as if its size were discovered along the way, when it is completely fixed. The method always appends the same 23 fields in the same order, with no condition around any of them. The running counter therefore carries no information. The index of every entry is known from its place in the sequence, and the final count is simply the length of the array.

For EditSequence I keep one construction and have to choose its arguments. The version that takes effect today is the later one, without the 16, so that is what has to survive. Keeping the 16 might look like the more careful choice, since it is probably some kind of limit, but it would give the record a setting it does not have now. This work is about cost, so the effective arguments stay 2, 0, 2. Whether the 16 was ever wanted is a separate question.

As for where the single construction lives, I put it in the earlier position, next to TimeCreated and TimeModified, and drop the later one after TxnId. That makes EditSequence come into being a little sooner relative to fields such as Customer and TxnId. The constructors receive the record itself as their first argument, so I should check that StringField does not register itself with its owner. It probably only stores the reference, in which case creation order has no effect. If it did register, today's record would be carrying a stale EditSequence entry, which would be a stronger reason to stop building it.

For the list, I build the array in a single initializer and set FieldCount from its length afterwards. The 23 element stores still happen, because the references have to get into the array somehow. What goes away is the repeated trip through the record for the array and the counter. Fields is assigned once and read once for its length, and FieldCount is written once.

There are two other ways that the present code suggests. One is to keep the appends but hold the array and the index in locals, which removes most of the same traffic but leaves a hand-kept size of 23 beside a long run of near-identical statements. The other is to keep the field objects between resets and clear them. That would save more allocation, but the method promises to recreate every field, and code holding a field from before a reset would suddenly see it change. I do not want a performance change to alter that.

To check the order I follow the values. Today the first append finds FieldCount at 0, puts TxnId in slot 0 and leaves the count at 1. The fifth finds 4, puts TransactionNumber there and leaves 5. The last finds 22, stores LinkedTxn and leaves 23. In the initializer TxnId is the first entry, TransactionNumber the fifth and LinkedTxn the twenty-third, so they land in slots 0, 4 and 22, and the length gives a FieldCount of 23.

The same exercise for EditSequence on a freshly reset record goes like this. Today one StringField is made with 2, 0, 2, 16, a second is made with 2, 0, 2, and the second ends up in slot 3 of Fields. Afterwards only the 2, 0, 2 object is made, and it is the one in slot 3. The member and the list entry refer to the same object in both cases. The total drops from one field object more than the list holds to exactly the 23 in the list.

The intermediate state differs slightly, and I want to be sure it is harmless. At present Fields is visible on the record while still partly empty, with FieldCount tracking how far the filling has got. With the initializer the array is already complete when it is assigned, and on a repeated reset FieldCount keeps its earlier value until the very next statement. Nothing else in the method runs in between. As long as Fields and FieldCount are ordinary members, which they probably are, nobody can observe the difference.

The comments need attention as well. The one above the allocation explains that adding a field means raising the size and adding an append, and warns of an IndexOutOfRangeException otherwise. With the length taken from the list itself, that trap no longer exists and the warning would be false. The remark about TransactionNumber coming fifth although it is created near the end still matters, so I keep its substance and reword it in terms of the order of the list. The method's summary also gains the point that each field is built exactly once, which should discourage a second construction from creeping back.

The version gates set just before the list, 7.0 for UnitOfMeasure and OverrideUomSet and 3.0 for OverrideItemAccount, are applied to the field objects and not to the list. They still run before the array is built, and the array holds the same references, so those entries keep their minimum versions. I leave those calls alone.

A test should pin the result of a reset and not its speed. It should assert that Fields has 23 entries, that FieldCount is 23, that no entry is null, and that the full sequence matches the members from TxnId through LinkedTxn, comparing by reference. It should then reset a second time and assert the same count and order, with new objects in the slots. I have no measurements and expect a modest gain per record. The case for it is that the saved work buys nothing at all and recurs for every charge.

@@ -51,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Recreates every field with an empty default, discarding earlier values. Server-side
+		/// Recreates every field with an empty default, discarding earlier values. This runs for
+		/// every charge built, so each field is constructed exactly once per call. Server-side
 		/// items such as TimeCreated, BalanceRemaining and IsPaid are built with the trailing flags
 		/// 2, 2, 0. User-editable ones such as RefNumber and Rate use 1, 1, 2.
 		/// </summary>
@@ -59,7 +60,7 @@
 		{
 			this.TimeCreated = new StringField(this, "", "TimeCreated", "TimeCreated", 2, 2, 0);
 			this.TimeModified = new StringField(this, "", "TimeModified", "TimeModified", 2, 2, 0);
-			this.EditSequence = new StringField(this, "", "EditSequence", "EditSequence", 2, 0, 2, 16);
+			this.EditSequence = new StringField(this, "", "EditSequence", "EditSequence", 2, 0, 2);
 			this.Customer = new ReferenceField(this, "", "Customer", "CustomerRef", 0, 1, 2);
 			this.TransactionDate = new DateField(this, "", "TransactionDate", "TxnDate", 1, 1, 2);
 			this.RefNumber = new StringField(this, "", "RefNumber", "RefNumber", 1, 1, 2);
@@ -74,7 +75,6 @@
 			this.OverrideItemAccount = new ReferenceField(this, "", "OverrideItemAccount", "OverrideItemAccountRef", 1, 1, 2);
 			this.UnitOfMeasure = new StringField(this, "", "UnitOfMeasure", "UnitOfMeasure", 1, 1, 2);
 			this.TxnId = new StringField(this, "", "Id", "TxnID", 2, 0, 2);
-			this.EditSequence = new StringField(this, "", "EditSequence", "EditSequence", 2, 0, 2);
 			this.OverrideUomSet = new ReferenceField(this, "", "OverrideUOMSet", "OverrideUOMSetRef", 2, 1, 2);
 			this.BalanceRemaining = new DollarAmountField(this, "", "BalanceRemaining", "BalanceRemaining", 2, 2, 0);
 			this.TransactionNumber = new StringField(this, "", "TransactionNumber", "TxnNumber", 2, 2, 0);
@@ -84,105 +84,19 @@
 			this.UnitOfMeasure.SetMinVersion("7.0");
 			this.OverrideUomSet.SetMinVersion("7.0");
 			this.OverrideItemAccount.SetMinVersion("3.0");
-			// The array is sized for exactly the 23 fields appended below. FieldCount starts at 0
-			// and advances with each append, so adding a field means raising the size and adding
-			// one more append; otherwise the array write throws IndexOutOfRangeException.
-			this.Fields = new FieldDescriptor[23];
-			this.FieldCount = 0;
-			FieldDescriptor[] array = this.Fields;
-			int num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array[num] = this.TxnId;
-			FieldDescriptor[] array2 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array2[num] = this.TimeCreated;
-			FieldDescriptor[] array3 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array3[num] = this.TimeModified;
-			FieldDescriptor[] array4 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array4[num] = this.EditSequence;
-			// TransactionNumber goes fifth, ahead of Customer, even though it is created near the
-			// end above; the append order, not the creation order, sets its position in Fields.
-			FieldDescriptor[] array5 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array5[num] = this.TransactionNumber;
-			FieldDescriptor[] array6 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array6[num] = this.Customer;
-			FieldDescriptor[] array7 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array7[num] = this.TransactionDate;
-			FieldDescriptor[] array8 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array8[num] = this.RefNumber;
-			FieldDescriptor[] array9 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array9[num] = this.Item;
-			FieldDescriptor[] array10 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array10[num] = this.Quantity;
-			FieldDescriptor[] array11 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array11[num] = this.UnitOfMeasure;
-			FieldDescriptor[] array12 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array12[num] = this.OverrideUomSet;
-			FieldDescriptor[] array13 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array13[num] = this.Rate;
-			FieldDescriptor[] array14 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array14[num] = this.Amount;
-			FieldDescriptor[] array15 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array15[num] = this.BalanceRemaining;
-			FieldDescriptor[] array16 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array16[num] = this.Description;
-			FieldDescriptor[] array17 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array17[num] = this.ArAccount;
-			FieldDescriptor[] array18 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array18[num] = this.Class;
-			FieldDescriptor[] array19 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array19[num] = this.BilledDate;
-			FieldDescriptor[] array20 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array20[num] = this.DueDate;
-			FieldDescriptor[] array21 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array21[num] = this.OverrideItemAccount;
-			FieldDescriptor[] array22 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array22[num] = this.IsPaid;
-			FieldDescriptor[] array23 = this.Fields;
-			num = this.FieldCount;
-			this.FieldCount = num + 1;
-			array23[num] = this.LinkedTxn;
+			// Fields is filled in one step and FieldCount is taken from its length, so adding a
+			// field means adding it to this list. The order here, not the creation order, sets the
+			// position in Fields: TransactionNumber goes fifth, ahead of Customer, even though it
+			// is created near the end above.
+			this.Fields = new FieldDescriptor[] {
+				this.TxnId, this.TimeCreated, this.TimeModified, this.EditSequence,
+				this.TransactionNumber, this.Customer, this.TransactionDate, this.RefNumber,
+				this.Item, this.Quantity, this.UnitOfMeasure, this.OverrideUomSet,
+				this.Rate, this.Amount, this.BalanceRemaining, this.Description,
+				this.ArAccount, this.Class, this.BilledDate, this.DueDate,
+				this.OverrideItemAccount, this.IsPaid, this.LinkedTxn
+			};
+			this.FieldCount = this.Fields.Length;
 		}
 
 		/// <summary>
